The director checks apply the "pairs must be unique" test only once, using whatever values the last cross-reference rule (ValType 35) left behind. When a form has several such rules, repeated pairs in every group except the last are never reported. The test also joins the two values with '-' and splits them apart again. A value that itself contains '-' can therefore make two different pairs look like a duplicate, or garble the pair shown in the message. Each ValType 35 rule should get its own uniqueness test, and pairs should be compared by their two real values.

FnValidateSec4ForDirectors runs three passes over the cross-reference rules of a form. The first two are loops over ObjQryMissData that copy each rule's attributes into method-wide variables: SheetID, FieldName, FieldPID, OtherFieldPID, OtherFieldName, PrimaryField and, in the first loop only, DepField. The loops then compare the two linked row groups in each direction. The third pass is not a loop. It sits after both loops and builds lstForm from OtherFieldPID, OtherFieldName and DepField as the last rule left them. The comment above it says so openly: it runs once, DepField comes from the first loop, and SheetID and FieldName come from the reverse loop. When a form has two ValType 35 rules, only the second rule's group is ever checked for repeated pairs. The first rule's group can hold the same OtherFieldName and DepField pair any number of times and nothing is reported.

The root cause is the shared mutable state. The variables are declared once at the top of the method. Each pass overwrites them, and the uniqueness pass simply reads the leftovers. The cleanest fix is to give each pass its own view of the rule it is working on. I plan to move the body of each ValType 35 pass into a private method that takes the rule row and reads its own attributes into locals. The method then becomes three short loops over ObjQryMissData, one per pass. The uniqueness pass becomes a loop like the other two, so it runs once per rule and uses that rule's SheetID, FieldName, OtherFieldPID, OtherFieldName and DepField.

I am keeping the three-pass order rather than folding all three checks into one loop per rule. With one loop per rule, all errors for rule 1 would come before any error for rule 2. Today all forward errors come first, then all reverse errors, then the duplicates, and ErrorNo follows that order. Keeping three loops means a form with a single ValType 35 rule produces the same elements in the same order as today. For several rules, forward and reverse errors keep their present order, and the new per-rule duplicate errors are appended at the end.

The second weakness lives in the same pass. lstForm holds strings of the form OtherFieldName value + "-" + DepField value. GroupBy works on those joined strings, and the description rebuilds the halves with dt.Split('-')[0] and [1]. Pairs ("A-B", "C") and ("A", "B-C") both become "A-B-C", so they are grouped as a duplicate although they differ. For a genuine duplicate of ("A-B", "C"), the split gives "A" and "B", so the message reads "Pan:-A-" + DepField + "-B" and the real dependent value is lost. I plan to select an anonymous pair of the two values and group on that. Anonymous types compare by value, so GroupBy(s => s) still works. GroupBy also keeps groups in order of first appearance, so the order of the Skip(1) results does not change for values without a '-'.

The text written out stays as it is. ReportedValue is still the two values joined with '-', and the description still reads "Combination of " + OtherFieldName + "," + DepField + " should be Unique" + "," + "Pan:-", followed by the first value, "-", DepField, "-" and the second value. For any pair without a '-', Split('-')[0] and [1] were exactly the two values, so the output is identical. Only pairs whose values contain a '-' read differently, and they now read correctly.

Here is an example with two rules. Rule 1 has OtherFieldPID "10", OtherFieldName "Pan" and DepField "Din". Rule 2 has OtherFieldPID "20". Group 10 holds two rows with Pan "P1" and Din "D1", and group 20 has no repeats. Today lstForm is built only from group 20, so ldup is empty and no uniqueness error appears. With the new code, rule 1's pass finds one repeat. It adds one Error with ReportedValue "P1-D1" and the description "Combination of Pan,Din should be Unique,Pan:-P1-Din-D1", using rule 1's SheetID and FieldName. Rule 2's pass adds nothing.

Here is a second example with a hyphen. One group holds the pairs ("A-B", "C") and ("A", "B-C"). Today both become "A-B-C", so one false error is raised, with ReportedValue "A-B-C" and description pieces "A" and "B". With pairs, the two rows land in different groups and nothing is reported.

Moving the forward and reverse bodies into their own methods is needed, not cosmetic. Once the method-wide variables go away, nothing can leak between passes, and the uniqueness method cannot reach a stale value even by accident. The descriptions must stay character for character. The forward text is OtherFieldName + " Is Missing For The " + OtherFieldName + "," + PrimaryField + ":" + PanNo. The reverse text is FieldName + "Is Missing For The " + OtherFieldName + " , " + PrimaryField + ":-" + PanNo, with no space before "Is". I am keeping both as they are, because callers and saved error files may compare them.

Building the Error element was repeated word for word in each pass, so I am moving it into one small helper. The helper raises iErrCount first and only then builds the element, as the inline code did. ErrorNo is therefore still one more than the count passed in. If Enum.GetName returns null for an unknown sheet, the counter has already moved when XAttribute throws, exactly as now. The helper takes iErrCount by ref, and the pass methods take it by ref from the main method, so numbering keeps running through the caller's counter as before. The ValType 31 block keeps its inline element. Its results are ErrorItem values, and I do not want to assume more about that type than the current code already does.

The pass methods get the staging rows as the ObjData sequence, which the main method already builds with Descendants("Row"). That type needs System.Collections.Generic, so I am adding the import. Both queries inside each pass read from that sequence. Before, one read from ObjData and the other from a second Descendants call on the same document, which is the same set of rows.

Exceptions must behave the same way. The forward pass used to read DepField before touching any rows, so a rule without DepField threw before adding its forward errors. I am keeping that read in the forward method for the same reason, even though the value is not used there. The reverse method reads the same attributes it read before. The uniqueness method reads only attributes the forward pass has already read successfully by the time it runs. Every exception still ends up in the existing catch, which rethrows it.

The ValType 31 loop used to assign into the shared SheetID, FieldName, FieldPID and PrimaryField. Those declarations go away, so the loop now declares its own locals. Its lambdas capture them per iteration and materialise with ToArray straight away, so the results do not change. The comment above that block still holds: it reuses ObjQryMissData and ObjData.

One edge case changes behaviour. When a form has no ValType 35 rules, the current code still runs the lone uniqueness query with OtherFieldPID, OtherFieldName and DepField all empty. That query compares every staging row's PreLnkBaseId with "". A row without PreLnkBaseId throws there, and a row with an empty one would ask for an attribute named by an empty string, which XName probably rejects. With per-rule loops there is nothing to run, so that query no longer runs at all.

Tests should pin down four things. Two ValType 35 rules with a repeated pair only in the first rule's group must produce one uniqueness error, with that rule's sheet and column. A single rule with repeats must give the same ErrorNo sequence, ReportedValue and description as today. Pairs ("A-B", "C") and ("A", "B-C") in one group must produce no error. A genuine repeat of ("A-B", "C") must describe the pair as "Pan:-A-B-" + DepField + "-C".

@@ -2,12 +2,14 @@
  * Runs data checks over staging XML rows, driven by rule rows in a validation-config XML that are
  * picked by ValType and FormId. Each rule names the columns to compare and the PreLnkBaseId values
  * that pick out a group of staging rows. FnValidateSec4ForDirectors does three things in order: it
- * cross-checks two linked row groups both ways (ValType 35), flags repeated value pairs, and
- * checks paired columns that must be filled together (ValType 31). FnCheckNegative flags negative
- * numbers (ValType 30). Every failing row adds an Error element to the root of xmlRecordError and
- * raises the shared iErrCount, which also becomes that error's ErrorNo.
+ * cross-checks two linked row groups both ways (ValType 35), flags repeated value pairs within
+ * each of those rules, and checks paired columns that must be filled together (ValType 31).
+ * FnCheckNegative flags negative numbers (ValType 30). Every failing row adds an Error element to
+ * the root of xmlRecordError and raises the shared iErrCount, which also becomes that error's
+ * ErrorNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,117 +29,27 @@
         {
             try
             {
-                string SheetID = "";
-                string FieldName = "";
-                string FieldPID = "";
-                string OtherFieldPID = "";
-                string OtherFieldName = "";
-                string PrimaryField = "";
-                string DepField = "";
                 // This is a deferred query, so each foreach below runs it again over the config
                 // document. It keeps only the cross-reference rules (ValType 35) for this form.
+                // Every pass reads each rule afresh, so no value carries over from one rule or
+                // one pass to the next.
                 var ObjQryMissData = ObjXDocValConfig.Descendants("Row").Where(q => q.Attribute("ValType").Value == "35" && q.Attribute("FormId").Value == FormId.ToString());
                 var ObjData = ObjXDocStagging.Descendants("Row");
                 foreach (XElement dr in ObjQryMissData)
                 {
-                    SheetID = dr.Attribute("SheetID").Value;
-                    FieldName = dr.Attribute("FieldName").Value;
-                    FieldPID = dr.Attribute("FieldPID").Value;
-                    OtherFieldPID = dr.Attribute("OtherFieldPID").Value;
-                    OtherFieldName = dr.Attribute("OtherFieldName").Value;
-                    PrimaryField = dr.Attribute("PrimaryField").Value;
-                    DepField = dr.Attribute("DepField").Value;
-                    // Collects the FieldName values of the first row group, the rows whose
-                    // PreLnkBaseId equals FieldPID. For example, if that group holds A and B,
-                    // lstPan is [A, B].
-                    var lstPan = ObjData.Where(q => q.Attribute("PreLnkBaseId").Value == FieldPID).Select(s => s.Attribute(FieldName).Value).ToList();
-                    // Finds rows in the other group (PreLnkBaseId equals OtherFieldPID) whose
-                    // OtherFieldName value is neither empty nor in lstPan. With lstPan [A, B] and
-                    // other-group values A, C and "", only C is reported, and its PrimaryField
-                    // value becomes PanNo.
-                    var lstOtherFieldOnly = (from x in ObjXDocStagging.Descendants("Row")
-                                             where x.Attribute("PreLnkBaseId").Value == OtherFieldPID && !lstPan.Contains(x.Attribute(OtherFieldName).Value) && x.Attribute(OtherFieldName).Value != ""
-                                             select new { PanNo = x.Attribute(PrimaryField).Value, ReportedValue = x.Attribute(OtherFieldName).Value }).ToArray();
-                    if (lstOtherFieldOnly.Count() > 0)
-                    {
-                        foreach (var dt in lstOtherFieldOnly)
-                        {
-                            // The counter goes up before the element is built, so ErrorNo is 1
-                            // more than the count passed in.
-                            iErrCount = iErrCount + 1;
-                            // SheetID must parse as an integer for Convert.ToInt32. Enum.GetName
-                            // returns null for a number SheetDetail does not define, and
-                            // XAttribute throws on a null value.
-                            xmlRecordError.Root.Add(new XElement("Error",
-                                                    new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                    new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                    new XAttribute("ColumnName", FieldName),
-                                                    new XAttribute("ReportedValue", dt.ReportedValue),
-                                                    new XAttribute("ExpectedValue", ""),
-                                                    new XAttribute("Description", OtherFieldName + " Is Missing For The " + OtherFieldName + "," + PrimaryField + ":" + dt.PanNo)));
-                        }
-                    }
+                    FnCheckDirectorOtherFieldMissing(dr, ObjData, xmlRecordError, ref iErrCount);
                 }
                 // Runs the same rules in the reverse direction: values in the FieldPID group that
                 // have no match in the OtherFieldPID group.
                 foreach (XElement dr in ObjQryMissData)
                 {
-                    SheetID = dr.Attribute("SheetID").Value;
-                    FieldName = dr.Attribute("FieldName").Value;
-                    FieldPID = dr.Attribute("FieldPID").Value;
-                    OtherFieldPID = dr.Attribute("OtherFieldPID").Value;
-                    OtherFieldName = dr.Attribute("OtherFieldName").Value;
-                    PrimaryField = dr.Attribute("PrimaryField").Value;
-                    // Here the lookup list comes from the other group's OtherFieldName values.
-                    // Each FieldPID row's FieldName value is then tested against it.
-                    var lstPan = ObjData.Where(q => q.Attribute("PreLnkBaseId").Value == OtherFieldPID).Select(s => s.Attribute(OtherFieldName).Value).ToList();
-                    var lstFieldOnly = (from x in ObjXDocStagging.Descendants("Row")
-                                        where x.Attribute("PreLnkBaseId").Value == FieldPID && !lstPan.Contains(x.Attribute(FieldName).Value) && x.Attribute(FieldName).Value != ""
-                                        select new { PanNo = x.Attribute(PrimaryField).Value, ReportedValue = x.Attribute(FieldName).Value }).ToArray();
-                    if (lstFieldOnly.Count() > 0)
-                    {
-                        foreach (var dt in lstFieldOnly)
-                        {
-                            iErrCount = iErrCount + 1;
-                            xmlRecordError.Root.Add(new XElement("Error",
-                                                    new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                    new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                    new XAttribute("ColumnName", FieldName),
-                                                    new XAttribute("ReportedValue", dt.ReportedValue),
-                                                    new XAttribute("ExpectedValue", ""),
-                                                    new XAttribute("Description", FieldName + "Is Missing For The " + OtherFieldName + " , " + PrimaryField + ":-" + dt.PanNo)));
-                        }
-                    }
-                }
-                // Runs once, after both loops. It uses the OtherFieldPID, OtherFieldName and
-                // DepField values that the last ValType 35 rule row left in the shared variables,
-                // and SheetID and FieldName from the reverse loop. DepField is set only in the
-                // first loop.
-                var lstForm = ObjXDocStagging.Descendants("Row")
-                    .Where(dr => dr.Attribute("PreLnkBaseId").Value == OtherFieldPID)
-                    .Select(q => q.Attribute(OtherFieldName).Value + "-" + q.Attribute(DepField).Value).ToList();
-
-                // GroupBy with Skip(1) keeps every repeat after the first in each group. For
-                // example, keys [P1-D1, P1-D1, P1-D1, P2-D1] give [P1-D1, P1-D1], which means two
-                // errors, and P2-D1 gives none.
-                var ldup = lstForm
-                  .GroupBy(s => s)
-                  .SelectMany(grp => grp.Skip(1)).ToList();
-                if (ldup.Count() > 0)
-                {
-                    foreach (var dt in ldup)
-                    {
-                        iErrCount = iErrCount + 1;
-                        // The description splits the key on '-' to rebuild its two halves. For
-                        // P1-D1 it reads "Pan:-P1-" then DepField, then "-D1".
-                        xmlRecordError.Root.Add(new XElement("Error",
-                                                new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                new XAttribute("ColumnName", FieldName),
-                                                new XAttribute("ReportedValue", dt),
-                                                new XAttribute("ExpectedValue", ""),
-                                                new XAttribute("Description", "Combination of " + OtherFieldName + "," + DepField + " should be Unique" + "," + "Pan:-" + dt.Split('-')[0] + "-" + DepField + "-" + dt.Split('-')[1])));
-                    }
+                    FnCheckDirectorFieldMissing(dr, ObjData, xmlRecordError, ref iErrCount);
+                }
+                // Flags repeated pairs of OtherFieldName and DepField values in the OtherFieldPID
+                // group, separately for every rule, once both directions have run.
+                foreach (XElement dr in ObjQryMissData)
+                {
+                    FnCheckDirectorPairsUnique(dr, ObjData, xmlRecordError, ref iErrCount);
                 }
                 // Reuses both variables for the interdependence rules (ValType 31). The staging
                 // query is built again over the same document.
@@ -147,10 +59,10 @@
                 foreach (XElement dr in ObjQryMissData)
                 {
                     string FormId1 = dr.Attribute("FormId").Value;
-                    SheetID = dr.Attribute("SheetID").Value;
-                    FieldName = dr.Attribute("FieldName").Value;
-                    FieldPID = dr.Attribute("FieldPID").Value;
-                    PrimaryField = dr.Attribute("PrimaryField").Value;
+                    string SheetID = dr.Attribute("SheetID").Value;
+                    string FieldName = dr.Attribute("FieldName").Value;
+                    string FieldPID = dr.Attribute("FieldPID").Value;
+                    string PrimaryField = dr.Attribute("PrimaryField").Value;
                     // FieldName holds two column names joined by '|'. The queries below read
                     // Field[0] and Field[1], so a rule without a '|' makes Field[1] go out of
                     // range.
@@ -215,6 +127,110 @@
             }
 
         }
+        /// <summary>
+        /// Checks one ValType 35 rule in the forward direction. It reports rows of the other group
+        /// (PreLnkBaseId equals OtherFieldPID) whose OtherFieldName value is neither empty nor among
+        /// the FieldName values of the FieldPID group. With FieldPID values [A, B] and other-group
+        /// values A, C and "", only C is reported, and its PrimaryField value becomes PanNo.
+        /// </summary>
+        private void FnCheckDirectorOtherFieldMissing(XElement dr, IEnumerable<XElement> ObjData, XDocument xmlRecordError, ref int iErrCount)
+        {
+            string SheetID = dr.Attribute("SheetID").Value;
+            string FieldName = dr.Attribute("FieldName").Value;
+            string FieldPID = dr.Attribute("FieldPID").Value;
+            string OtherFieldPID = dr.Attribute("OtherFieldPID").Value;
+            string OtherFieldName = dr.Attribute("OtherFieldName").Value;
+            string PrimaryField = dr.Attribute("PrimaryField").Value;
+            // DepField is used only by the uniqueness pass. Reading it here makes a rule that
+            // lacks it fail before any of its errors are added.
+            string DepField = dr.Attribute("DepField").Value;
+            var lstPan = ObjData.Where(q => q.Attribute("PreLnkBaseId").Value == FieldPID).Select(s => s.Attribute(FieldName).Value).ToList();
+            var lstOtherFieldOnly = (from x in ObjData
+                                     where x.Attribute("PreLnkBaseId").Value == OtherFieldPID && !lstPan.Contains(x.Attribute(OtherFieldName).Value) && x.Attribute(OtherFieldName).Value != ""
+                                     select new { PanNo = x.Attribute(PrimaryField).Value, ReportedValue = x.Attribute(OtherFieldName).Value }).ToArray();
+            foreach (var dt in lstOtherFieldOnly)
+            {
+                FnAddDirectorError(xmlRecordError, ref iErrCount, SheetID, FieldName, dt.ReportedValue,
+                                   OtherFieldName + " Is Missing For The " + OtherFieldName + "," + PrimaryField + ":" + dt.PanNo);
+            }
+        }
+
+        /// <summary>
+        /// Checks one ValType 35 rule in the reverse direction. The lookup list comes from the
+        /// other group's OtherFieldName values, and each FieldPID row's non-empty FieldName value
+        /// is tested against it.
+        /// </summary>
+        private void FnCheckDirectorFieldMissing(XElement dr, IEnumerable<XElement> ObjData, XDocument xmlRecordError, ref int iErrCount)
+        {
+            string SheetID = dr.Attribute("SheetID").Value;
+            string FieldName = dr.Attribute("FieldName").Value;
+            string FieldPID = dr.Attribute("FieldPID").Value;
+            string OtherFieldPID = dr.Attribute("OtherFieldPID").Value;
+            string OtherFieldName = dr.Attribute("OtherFieldName").Value;
+            string PrimaryField = dr.Attribute("PrimaryField").Value;
+            var lstPan = ObjData.Where(q => q.Attribute("PreLnkBaseId").Value == OtherFieldPID).Select(s => s.Attribute(OtherFieldName).Value).ToList();
+            var lstFieldOnly = (from x in ObjData
+                                where x.Attribute("PreLnkBaseId").Value == FieldPID && !lstPan.Contains(x.Attribute(FieldName).Value) && x.Attribute(FieldName).Value != ""
+                                select new { PanNo = x.Attribute(PrimaryField).Value, ReportedValue = x.Attribute(FieldName).Value }).ToArray();
+            foreach (var dt in lstFieldOnly)
+            {
+                FnAddDirectorError(xmlRecordError, ref iErrCount, SheetID, FieldName, dt.ReportedValue,
+                                   FieldName + "Is Missing For The " + OtherFieldName + " , " + PrimaryField + ":-" + dt.PanNo);
+            }
+        }
+
+        /// <summary>
+        /// Checks one ValType 35 rule for repeated pairs of OtherFieldName and DepField values among
+        /// the rows whose PreLnkBaseId equals OtherFieldPID. Each pair keeps its two values apart,
+        /// so a '-' inside a value neither joins two different pairs into one nor shifts where the
+        /// message separates them.
+        /// </summary>
+        private void FnCheckDirectorPairsUnique(XElement dr, IEnumerable<XElement> ObjData, XDocument xmlRecordError, ref int iErrCount)
+        {
+            string SheetID = dr.Attribute("SheetID").Value;
+            string FieldName = dr.Attribute("FieldName").Value;
+            string OtherFieldPID = dr.Attribute("OtherFieldPID").Value;
+            string OtherFieldName = dr.Attribute("OtherFieldName").Value;
+            string DepField = dr.Attribute("DepField").Value;
+            var lstForm = ObjData
+                .Where(x => x.Attribute("PreLnkBaseId").Value == OtherFieldPID)
+                .Select(q => new { Other = q.Attribute(OtherFieldName).Value, Dep = q.Attribute(DepField).Value }).ToList();
+
+            // GroupBy with Skip(1) keeps every repeat after the first in each group. For
+            // example, pairs [(P1, D1), (P1, D1), (P1, D1), (P2, D1)] give two (P1, D1) repeats,
+            // which means two errors, and (P2, D1) gives none.
+            var ldup = lstForm
+              .GroupBy(s => s)
+              .SelectMany(grp => grp.Skip(1)).ToList();
+            foreach (var dt in ldup)
+            {
+                // ReportedValue joins the pair with '-'. For (P1, D1) the description reads
+                // "Pan:-P1-" then DepField, then "-D1".
+                FnAddDirectorError(xmlRecordError, ref iErrCount, SheetID, FieldName, dt.Other + "-" + dt.Dep,
+                                   "Combination of " + OtherFieldName + "," + DepField + " should be Unique" + "," + "Pan:-" + dt.Other + "-" + DepField + "-" + dt.Dep);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Error element for the director cross-reference checks and raises iErrCount,
+        /// which becomes that error's ErrorNo.
+        /// </summary>
+        private void FnAddDirectorError(XDocument xmlRecordError, ref int iErrCount, string SheetID, string ColumnName, string ReportedValue, string Description)
+        {
+            // The counter goes up before the element is built, so ErrorNo is 1 more than the
+            // count passed in.
+            iErrCount = iErrCount + 1;
+            // SheetID must parse as an integer for Convert.ToInt32. Enum.GetName returns null for
+            // a number SheetDetail does not define, and XAttribute throws on a null value.
+            xmlRecordError.Root.Add(new XElement("Error",
+                                    new XAttribute("ErrorNo", iErrCount.ToString()),
+                                    new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
+                                    new XAttribute("ColumnName", ColumnName),
+                                    new XAttribute("ReportedValue", ReportedValue),
+                                    new XAttribute("ExpectedValue", ""),
+                                    new XAttribute("Description", Description)));
+        }
+
         /// <summary>
         /// Flags negative values in the columns that each ValType 30 rule lists, separated by '|'.
         /// IsTotal decides which column names the row in the message. "0" means the rule's
